The settings dialog cannot cope with a furigana grade in the saved settings that is not one of the seven offered levels (0 to 6). This can happen with a hand-edited or outdated settings file. The dialog then opens with no level selected. Pressing OK crashes before anything is saved, so the user cannot even save column changes.

The dialog should always open with a valid level selected. For an unknown stored value that level should be "すべて". OK should then store and apply that level normally. Cancel should still leave the stored value alone.

Today SetupItems fills the grade combo with seven KanaGradeItem entries, grades 0 to 6. It then walks the items and sets SelectedIndex to the one whose Grade equals AppServices.Settings.KanaGakunen. When no item matches, the loop never assigns anything and SelectedIndex stays at -1. The existing comment even says so: OnOkClick would then fail on the null SelectedItem.

In OnOkClick, `(KanaGradeItem)_KanaGakunenCombobox.SelectedItem` casts null without complaint. Reading `.Grade` on it then throws a NullReferenceException. By that point the loop above has already copied the check states onto the ColumnSetting objects, but Save has not run. The column choices change in memory without being persisted, and the dialog stays open. The combo is a DropDownList, so the user cannot type a value. The only escape is to pick a level by hand, and nothing tells them that is needed.

The real cause is the missing fallback when the stored grade is unknown, so the main fix belongs in SetupItems. Clamping a value such as 9 down to 6 or -1 up to 0 would guess at a meaning the value never had. "すべて" (grade 0) is the neutral choice: it is the first item and the level that covers everything. I pull the search out of the inline loop into a small private helper, FindGradeIndex. It returns the index of the item with a given grade, or -1. SetupItems asks it for the saved grade, falls back to the index for grade 0 when that gives -1, and assigns SelectedIndex once.

The helper returns on the first match instead of running to the end. With distinct grades 0 to 6 the selected index for any valid saved value is the same as before.

I also make OnOkClick tolerate a missing selection. It reads SelectedItem with an `as` cast and stores grade 0 when that yields null. After the SetupItems fallback this should not happen, but it keeps the column settings from being stranded half-applied if the combo ever comes up empty. Grade 0 matches the fallback SetupItems uses, so both places agree on what "no valid level" means. The header comment says the combo selects the saved grade. It needs a short addition about the grade 0 fallback, and the stale comment above the selection code is replaced to match the new behaviour.

Take a saved KanaGakunen of 3. Before and after, index 3 ("小学３年生") is selected. OK stores 3, calls SetMinLevel(3) and saves, so nothing changes for valid values. Now take a saved value of 7. Today the combo opens empty, and OK throws on the null SelectedItem, so neither SetMinLevel nor Save runs. With the new lines, FindGradeIndex(7) gives -1 and FindGradeIndex(0) gives 0, so "すべて" is shown. OK stores 0, calls SetMinLevel(0) and saves the column flags in the same Save call. A negative value such as -1 takes the same path.

Cancel still does nothing in this form. A bad stored value therefore survives until the user confirms with OK, which seems right: only an explicit OK rewrites the settings. The form is created with `new SettingsForm()` from the card update panel and in the settings tests. Neither construction changes, and the tests invoke OnOkClick through reflection by name, so the method keeps its name and signature.

A test should set KanaGakunen to an out-of-range value such as 9 or -1, construct the form and invoke OnOkClick. It should then assert that no exception escapes and that KanaGakunen ends up as 0. A second case should confirm that a valid grade such as 4 is preserved unchanged through OK, guarding against the fallback overriding legitimate values.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves user settings: which card-list columns are visible, and the grade level for
  * furigana readings. SetupItems fills the checked list from the shared column settings, sorted by
- * Order, and fills the grade combo with grades 0 to 6, selecting the saved grade. On OK, the check
+ * Order, and fills the grade combo with grades 0 to 6, selecting the saved grade (or grade 0 when
+ * the saved value is none of these). On OK, the check
  * states are copied back onto the column settings, the chosen grade is stored and applied to the
  * readings data, settings are saved, and the form closes. Cancel changes nothing here.
  */
@@ -106,21 +107,33 @@
                 new KanaGradeItem("小学６年生", 6));
 
             {
-                // Selects the item matching the saved grade. If no item matches, nothing is
-                // selected, and OnOkClick would then fail on the null SelectedItem.
-                for (int i = 0;
-                    i < this._KanaGakunenCombobox.Items.Count; i++)
-                {
-                    KanaGradeItem gradeItem = (KanaGradeItem)this._KanaGakunenCombobox.Items[i];
-                    // The loop runs to the end without breaking; with distinct grades, at most one
-                    // index is selected.
-                    if (gradeItem.Grade
-                        == global::App.Settings.AppServices.Settings.KanaGakunen)
-                        this._KanaGakunenCombobox.SelectedIndex = i;
-                }
+                // Selects the item matching the saved grade. A saved value outside 0 to 6 (for
+                // example from a hand-edited settings file) matches nothing; the "すべて" item is
+                // selected instead, so the dialog always opens with a valid grade and OnOkClick
+                // always has an item to read.
+                int index = this.FindGradeIndex(
+                    global::App.Settings.AppServices.Settings.KanaGakunen);
+                if (index < 0)
+                    index = this.FindGradeIndex(0);
+                this._KanaGakunenCombobox.SelectedIndex = index;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the combo index of the item with the given grade, or -1 when none matches.
+        /// </summary>
+        private int FindGradeIndex(int grade)
+        {
+            for (int i = 0;
+                i < this._KanaGakunenCombobox.Items.Count; i++)
+            {
+                KanaGradeItem gradeItem = (KanaGradeItem)this._KanaGakunenCombobox.Items[i];
+                if (gradeItem.Grade == grade)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -144,8 +157,12 @@
                     .GetItemChecked(i);
             }
 
-            global::App.Settings.AppServices.Settings.KanaGakunen = ((KanaGradeItem)_KanaGakunenCombobox
-                .SelectedItem).Grade;
+            // Falls back to grade 0, the same level SetupItems uses for an unknown saved value,
+            // so a missing selection never stops the column settings from being saved.
+            KanaGradeItem selectedGrade = this._KanaGakunenCombobox
+                .SelectedItem as KanaGradeItem;
+            global::App.Settings.AppServices.Settings.KanaGakunen =
+                selectedGrade != null ? selectedGrade.Grade : 0;
 
             // Reapplies the grade filter at once, so the new level takes effect without reloading
             // the reading data.
